Settings objects announce every reload the same way. The revision goes up and the changed notification fires even when the XML is identical, so dependants cannot tell a real change from a routine reload and redo work for nothing.

Code that polls and code that subscribes should both be able to learn that the XML text really differs. For polling, the first load counts as a change, and so does one whose preparation fails. Subscribers should hear only about completed reloads of already known settings, not additions. The existing revision and notifications must keep behaving as they do.

Load already knows the answer that dependants need. It compares the node's OuterXml with m_XmlValue and calls Prepare only when the two differ. That knowledge ends inside the if block. The comment above it says outright that an identical node still counts as a revision and raises its event, so from outside a reload that changes nothing looks exactly like one that changes a value.

A short sequence shows it. Take a fresh object and load `<item key="a" port="80" />` with isNew true, load the same node again with isNew false, then load it with port 81 and isNew false. Today Revision reads 1, 2 and 3, and the handlers see one SettingsAdded followed by two SettingsChanged calls. Nothing separates the second step from the third, although only the third carries a new port. A subscriber that rebuilds something expensive does so twice and needs it once.

The tempting fix is to stop raising SettingsChanged for identical XML, or to stop counting such loads in Revision. I don't want either. Both are public, the comments describe the present behaviour as intended, and some dependants probably use them as a sign that a reload has taken place at all. An on/off option on the object is no better: several subscribers share one settings object, and one of them switching it would silence the others. So I leave the old signals alone and add a second, narrower pair beside them.

The pair is a ContentRevision property for code that polls and a SettingsContentChanged delegate for code that subscribes. The delegate reuses SettingsChangedDelegate, so a handler written for SettingsChanged can be moved over without touching its signature. In the sequence above ContentRevision reads 1, 1 and 2, and SettingsContentChanged runs once, at the third step. Revision and the older handlers give what they give now.

The first load deserves a decision. For a poller it is content that was not there before, so ContentRevision goes from 0 to 1, which lets someone who remembers 0 know that there is something to read. For a subscriber, SettingsAdded already covers that moment, and a second call for the same load would be noise. I therefore raise the new delegate only when isNew is false. A load with isNew true and different text moves the number but stays with SettingsAdded.

A null node skips the whole block, so the local flag stays false: no content revision and no content notification, while the general revision still increases as the comment there says. Settings that were marked invalid and come back with the same text are not a content change either, because the comparison looks only at the text. That also sets the limit of the feature. It compares raw XML, so swapping two attributes counts as different even if the meaning is the same. This is the same test that decides whether Prepare runs, and I would rather have the two agree than introduce a second idea of equality.

The awkward case is a Prepare that throws. m_XmlValue is assigned before the call, so the new text is on record even though preparation failed, and the next load of the same node compares equal and passes as unchanged. If I counted only after a successful Prepare, that change would never show in ContentRevision, although an override may have replaced some values before failing. So the increment goes into a finally block. The exception still leaves Load as before, and because it does, neither SettingsChanged nor the new delegate runs for that load.

Counting after Prepare rather than before it matters to readers as well. If the number moved first, a reader could pick it up, read the old values and believe it was current. With the increment last, a reader who notes the number before reading the values may at worst rebuild once too often. I use Interlocked.Increment, so two loads at the same time cannot lose a count.

The new notification comes after the existing one and in its own try block, in a small private method. Had I put it inside the block that calls SettingsChanged, a throwing SettingsChanged handler would jump to the catch and the content handlers would never hear of the change. Exceptions from the new handlers are swallowed in the same way, so they cannot upset a load that has already taken effect.

Tests should pin down the three-step sequence with both counters and the number of calls to each delegate, then a null node, which moves Revision only. Two more are worth having: a SettingsChanged handler that throws while SettingsContentChanged still runs, and a subclass whose Prepare throws, where the exception reaches the caller, ContentRevision has gone up by one, and loading the same node again leaves it there.

@@ -32,6 +32,10 @@
         /// </summary>
         private int m_Revision;
         /// <summary>
+        /// content revision (to determine whether a load brought different XML text)
+        /// </summary>
+        private int m_ContentRevision;
+        /// <summary>
         /// last loaded XML-String
         /// </summary>
         public string m_XmlValue;
@@ -88,6 +92,17 @@
         {
             get { return m_Revision; }
         }
+
+        /// <summary>
+        /// Content-revision. Unlike Revision it only increases when a load brought XML text that
+        /// differs from the text loaded before; the first load counts as a difference.
+        /// Read it before reading the settings it is meant to guard.
+        /// </summary>
+        public int ContentRevision
+        {
+            get { return m_ContentRevision; }
+        }
+
 		object m_State;
 		public object State
 		{
@@ -132,22 +147,40 @@
         public SettingsChangedDelegate SettingsChanged;
         public SettingsChangedDelegate SettingsRemoved;
         /// <summary>
+        /// Called after SettingsChanged, but only when the reload brought different XML text.
+        /// Newly added settings are announced by SettingsAdded alone.
+        /// </summary>
+        public SettingsChangedDelegate SettingsContentChanged;
+
+        /// <summary>
         /// Loads an XmlNode into this settings object.
         /// </summary>
         /// <param name="xmlNode"></param>
         public void Load(XmlNode xmlNode, bool isNew)
         {
+            bool contentChanged = false;
             if (xmlNode != null)
             {
                 string strRawValue = xmlNode.OuterXml;
                 // Prepare runs only when the raw XML text changed; an identical node just becomes
-                // valid again, still counts as a revision and raises its event.
+                // valid again, still counts as a revision and raises its event, but leaves the
+                // content revision alone.
                 if (m_XmlValue != strRawValue)
                 {
                     // xmlnode has changed
                     m_XmlValue = strRawValue;
                     // new call to prepare
-                    Prepare(xmlNode);
+                    try
+                    {
+                        Prepare(xmlNode);
+                    }
+                    finally
+                    {
+                        // Counted even when Prepare throws: the new text is already recorded, so
+                        // the next load of the same node would no longer be seen as a change.
+                        Interlocked.Increment(ref m_ContentRevision);
+                    }
+                    contentChanged = true;
                 } // if
                 // A null node never sets the flag, so the settings stay invalid while the revision
                 // still increases.
@@ -174,6 +207,26 @@
             catch
             {
             }
+            // Kept apart from the block above so that a failing SettingsChanged handler cannot
+            // keep the content handlers from running.
+            if (contentChanged && !isNew)
+                RaiseContentChanged();
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a reload brought different XML text.
+        /// </summary>
+        private void RaiseContentChanged()
+        {
+            // Handler exceptions are swallowed because the load already took effect.
+            try
+            {
+                if (SettingsContentChanged != null)
+                    SettingsContentChanged(this);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
